Clicking search with new text while a lookup is still running empties the list, then normally fills it with matches for the earlier text, so users may pick the wrong computer. The latest requested text should be searched automatically once the running lookup ends, with only its outcome shown.

In buttonSearch_Click every click shows the progress indicators, clears listBox1 and overwrites searchServerName, but RunWorkerAsync is only called when SearchInProgress is false. A click during a run therefore looks accepted and starts nothing. When the worker finishes, BackgroundWorker_RunWorkerCompleted shows whatever e.Result holds, which belongs to the run that was already under way. Take a search for "sql" followed by a click with "web" before it ends: the field now says "web", the worker has most likely read "sql" already, and the list fills with sql names under a text box reading "web".

BackgroundWorker refuses a second RunWorkerAsync while it is busy, so the later request has to wait. I keep its text in a separate pendingServerName and leave searchServerName alone during a run. That way the field always says what the current run was started for, and the worker never sees it change underneath it. Disabling the button would also prevent the mismatch, but it would make the user wait and click again. Cancelling would need cooperation from the directory query itself, which probably blocks until it returns.

On completion I take the waiting text and clear it. If it differs from searchServerName, I start the next search and return before any message box or list filling, so the indicators stay up until the relevant result arrives. With "sql" then "web", the sql outcome is dropped and the web names are shown. An error from the superseded run is dropped too; if the cause persists, the follow-up search should report it. With "sql" clicked twice, the texts are equal and the first result is shown without a second query. Several clicks during one run keep only the last text, and an empty text still counts as a request because only null means nothing is waiting.

Starting the worker from its own completion handler is allowed, since it is no longer busy by then. The summary comment needs the extra case, as completion no longer always shows a result. A test should pin down three sequences: sql then web ends with web results, sql then sql runs once, and sql, web, sql also runs once and shows the sql results.

@@ -3,7 +3,8 @@
  * text, and pick one of them. A search click copies the text into a field and starts the
  * background worker. DoWork runs the LDAP query off the UI thread and returns either the list of
  * names or the caught exception through e.Result. RunWorkerCompleted then shows the error or fills
- * the list box, and hides the progress indicators. Confirming a selection stores it in
+ * the list box, and hides the progress indicators, unless a click made meanwhile asked for other
+ * text; it then starts that search instead. Confirming a selection stores it in
  * SelectedValue, sets SelectionConfirmed and closes the window so the caller can read both.
  */
 using System;
@@ -47,21 +48,26 @@
             this.backgroundWorker = ((System.ComponentModel.BackgroundWorker)(this.FindResource("backgroundWorker")));
         }
 
+        // Text of the last search click made during a running search; null when none is waiting.
+        private string pendingServerName;
+
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
         {
             textBlock2.Visibility = System.Windows.Visibility.Visible;
             progressBar1.Visibility = System.Windows.Visibility.Visible;
             listBox1.Items.Clear();
 
-            // Copied into a field because DoWork runs on another thread and must not touch the
-            // text box; a click during a running search updates this value but starts no second
-            // run.
-            searchServerName = textBox1.Text;
-
             if (!SearchInProgress)
             {
+                // Copied into a field because DoWork runs on another thread and must not touch
+                // the text box.
+                searchServerName = textBox1.Text;
                 SearchInProgress = true;
                 backgroundWorker.RunWorkerAsync();
+            }
+            else
+            {
+                pendingServerName = textBox1.Text;
             }
         }
 
@@ -147,6 +153,17 @@
         {
             this.SearchInProgress = false;
 
+            string pending = pendingServerName;
+            pendingServerName = null;
+            if (pending != null && pending != searchServerName)
+            {
+                // The finished search was for older text, so its outcome is not shown.
+                searchServerName = pending;
+                this.SearchInProgress = true;
+                backgroundWorker.RunWorkerAsync();
+                return;
+            }
+
             if (e.Result is Exception)
             {
                 System.Windows.MessageBox.Show(((Exception)e.Result).Message);
